The path test checks a single straight two-point path and only distances inside one round trip. Nothing shows that the position keeps repeating on later laps or far on the negative side. Nothing checks a path that turns a corner, where the point has to move along the second leg in y. Both are wanted so that moving tiles on longer or bent routes stay covered.

The current test builds a 4x1 map and processes the points 0,0 to 2,0. It then makes five fixed assertions on the x of getPosition. At 0.16 and 0.32 it moves out, at 0.48 it comes back, at 0.64 it is at the start again, and -0.16 gives 0.16. All of these lie within the first 0.64 of travel. A fault that only shows from the second lap on would pass, such as a modulo that is not taken or one taken over the wrong length. So would a fault that mirrors a negative distance once but not when it is larger than half a lap. Every path also lies along x, so nothing checks that processPoints turns cell y into world y. Nothing checks that a path with three points walks its legs in order.

I turn the straight-path case into a Theory over a distance and an expected x. The five present checks stay as data rows with their values unchanged, and three new rows are added. A full lap of the two-point path is 0.64, so 0.80 should give 0.16 and 1.28 should give 0. Under the current lines none of these is checked. Under the new lines, 0.80 must read 0.16 and -0.48 must read 0.16. I chose -0.48 on purpose. Whether a negative distance is mirrored or wrapped round the lap, it lands on 0.48 or 0.16, and both give x 0.16. The row pins the periodic behaviour and does not depend on which of the two Path probably uses. Taking rows rather than more inline assertions matches the way several other cases in this class are written as Theories with InlineData.

The bent path goes in a separate Fact. It sets up a different map and checks both coordinates, which would not fit the one-number rows of the Theory. The points 0,0; 2,0; 2,2 on a 3x3 map make two legs of 0.32 each. At 0.16 the point should be at (0.16, 0). At 0.48 it should be halfway up the second leg at (0.32, 0.16), and at 0.64 it should be on the last point at (0.32, 0.32). I keep every check inside the first run out. For a path with a corner, the return trip could either retrace the legs or go straight back to the first point, and the two-point case cannot tell these apart. A claim about that would be a guess.

The y values assume that row numbers grow upward at 0.16 per row from the map origin. That is probably so, since the following-tile test places the player at y 0.16 to stand on row 1. I read the result of getPosition into a Vector3. If it returns a Vector2 the implicit conversion still works, so the test does not depend on the exact return type.

The comment that explained the five fixed values becomes the Theory's summary and also names the lap length and the new rows, so it stays true. No existing check is dropped or loosened.

@@ -180,20 +180,47 @@
 		Assert.True(following.position.x < ahead);
 	}
 
-	[Fact]
-	public void PathRunsBackToItsFirstPoint()
-	{
-		// Points 0,0 to 2,0 span 0.32, which is 0.16 per tile. Distance past 0.32 comes back, 0.64
-		// reaches the start again, and -0.16 reads like +0.16.
+	/// <summary>
+	/// Points 0,0 to 2,0 span 0.32, which is 0.16 per tile. Distance past 0.32 comes back, 0.64
+	/// reaches the start again, and -0.16 reads like +0.16. A full lap is 0.64, so 0.80 and 1.28
+	/// land where 0.16 and 0 do, and -0.48 lands on 0.16 as well.
+	/// </summary>
+	[Theory]
+	[InlineData(0.16f, 0.16f)]
+	[InlineData(0.32f, 0.32f)]
+	[InlineData(0.48f, 0.16f)]
+	[InlineData(0.64f, 0.0f)]
+	[InlineData(-0.16f, 0.16f)]
+	[InlineData(0.80f, 0.16f)]
+	[InlineData(1.28f, 0.0f)]
+	[InlineData(-0.48f, 0.16f)]
+	public void PathRunsBackToItsFirstPoint(float distance, float x)
+	{
 		TileMap map = new GameObject("map").AddComponent<TileMap>();
 		map.setSize(4, 1);
 		Path path = new Path();
 		path.processPoints(map, "0,0;2,0");
-		Assert.Equal(0.16f, path.getPosition(0.16f).x, 3);
-		Assert.Equal(0.32f, path.getPosition(0.32f).x, 3);
-		Assert.Equal(0.16f, path.getPosition(0.48f).x, 3);
-		Assert.Equal(0.0f, path.getPosition(0.64f).x, 3);
-		Assert.Equal(0.16f, path.getPosition(-0.16f).x, 3);
+		Assert.Equal(x, path.getPosition(distance).x, 3);
+	}
+
+	[Fact]
+	public void PathWithACornerFollowsEachLegInTurn()
+	{
+		// 0,0 to 2,0 to 2,2 is two legs of 0.32. At 0.16 the point is on the first leg, at 0.48 it
+		// is halfway up the second, and 0.64 is the last point.
+		TileMap map = new GameObject("map").AddComponent<TileMap>();
+		map.setSize(3, 3);
+		Path path = new Path();
+		path.processPoints(map, "0,0;2,0;2,2");
+		Vector3 first = path.getPosition(0.16f);
+		Assert.Equal(0.16f, first.x, 3);
+		Assert.Equal(0.0f, first.y, 3);
+		Vector3 second = path.getPosition(0.48f);
+		Assert.Equal(0.32f, second.x, 3);
+		Assert.Equal(0.16f, second.y, 3);
+		Vector3 end = path.getPosition(0.64f);
+		Assert.Equal(0.32f, end.x, 3);
+		Assert.Equal(0.32f, end.y, 3);
 	}
 
 	[Fact]
